The Christmas theme fades its images and sprites in and out, but its particle effects are ignored. A particle system on the stage shows at its authored tint from the start, before the theme is shown. Hiding only slides the emitter sideways, so particles it has already emitted may stay on screen. The full hide asks for particles to be faded, yet it behaves exactly like the plain hide. Particle effects on the active layout should start invisible and follow the theme's show and hide. The full hide and the instant hide should clear them, while a plain hide leaves them as they are.

Today CacheAndDeactivateThemeObjects finds the ThemeOnStageReferences and takes the child transforms of the layout for the current aspect ratio. It stores the Christmas sprites and then makes the images and sprites transparent. Nothing in that path looks at particle systems. The class already holds the pieces for a particle fade: a currentMats list, FadeParticlesAlpha and its Fade coroutine, SetParticlesAlpha, a maxAlphaVal of 0.8 and the fading coroutine handle. But nothing ever puts a material into currentMats and nothing calls either particle method. The whole particle path is dead, and every loop over currentMats runs on an empty list.

The second sign is HideThemeObjectsChristmas(bool _fadeParticles). HideThemeObjects passes false and HideThemeObjectsFull passes true, but the body never reads the flag. Both public hides therefore slide the objects out by X_OFFSCREEN and fade the images and sprites the same way. The menu code calls both variants, so someone clearly meant "full" to mean something more. The parameter name says what: the particles fade too.

I want to fill currentMats when the stage is cached, start the particles at alpha zero, and wire the existing fade methods into the four Christmas show and hide paths. Only the full hide and the instant hide fade particles out. The plain hide keeps them, which is what the false argument has always asked for.

I look for the materials among currentOnStageObjects. Its transforms come from GetComponentsInChildren on the layout root with the root skipped, so they are every descendant. Calling GetComponent<ParticleSystemRenderer>() on each one therefore finds every particle renderer under the root. I could search the stage with GetComponentsInChildren<ParticleSystemRenderer>() instead, but that would also pick up particles from the layouts for the other aspect ratios and anything outside the theme root. Working from the cached array keeps the particles tied to exactly the objects the show and hide methods already move. A null entry is skipped, as it is elsewhere in the class.

I read renderer.material, not sharedMaterial. The alpha writes go to a per-renderer copy, so the particle asset in the project is never changed. A stage that is cached a second time gets the same instance back, because Unity only creates the copy once per renderer. The Fade and SetParticlesAlpha code reads and writes "_TintColor", which legacy particle shaders have and many others do not. Calling GetColor on a shader without that property would quietly give black and do nothing useful, so I only keep materials where HasProperty("_TintColor") is true. Particles on other shaders are left alone, as they are today.

The list must start empty on each cache call. Otherwise materials from a previous stage would pile up and a later fade would keep writing to renderers that no longer belong to the shown layout. I put the gathering in a small private method, CacheParticleMaterials, called right after the sprites are cached. Alongside the existing SetImagesVisible(false) and SetSpritesVisible(false), I call SetParticlesAlpha(false), and the comment there now mentions the particle materials.

SetParticlesAlpha needs the same guard the image and sprite setters have. It must stop the running fading coroutine first, or the next frame of an older Fade would overwrite the alpha it just set. It also matters when the cache is rebuilt while a fade is running: that old coroutine would otherwise carry its stale alpha into the new stage's materials. I update its summary to say it stops the running particle fade.

In ShowThemeObjectsChristmas I add FadeParticlesAlpha(true) next to the image and sprite fades. Fade already waits particleFadeInDelay before a fade-in, like the others, so the comment about the 1 s wait now covers particles too. The particle fade-in ends at maxAlphaVal, 0.8, not 1. So after a show, a material's tint alpha is 0.8 whatever alpha it was authored with. That was the point of maxAlphaVal. ShowThemeObjectsChristmasInstantly gets SetParticlesAlpha(true), and HideThemeObjectsChristmasInstantly gets SetParticlesAlpha(false). The instant hide already zeroes the images and sprites, so it clears the particles as well. In HideThemeObjectsChristmas the new FadeParticlesAlpha(false) runs only when _fadeParticles is true, finally giving the flag a meaning.

Here is a worked example: a snow emitter whose material has a _TintColor alpha of 0.8, on a stage with the Christmas layout. Under the present code, caching leaves it at 0.8, so snow falls before any show. HideThemeObjectsFull moves the emitter 8 units away and never touches the alpha, so snow stays at 0.8. Under the new code, caching sets it to 0. A show waits 1 s and then moves toward 0.8 by deltaTime times 2.25 of the gap per frame. A full hide starts at 0.8 with no delay. At a steady 60 fps each frame closes 3.75 % of the gap. Reaching 0.05 or less needs 0.8 × 0.9625^n ≤ 0.05, which is n ≥ 73 frames, about 1.2 s. The loop then writes exactly 0. A plain HideThemeObjects in the same state leaves the alpha at 0.8, as before.

There are a few edge cases. A stage with no particle renderers, or with none on a _TintColor shader, leaves currentMats empty. SetParticlesAlpha and Fade both check Count before doing anything, so every path becomes a no-op and the behaviour matches today's. A fade-in that starts when the materials are already at 0.8, after a plain hide for example, waits out the delay and finds the gap within 0.05. It skips the loop and writes 0.8 again, which is harmless. Fade reads its starting alpha from currentMats[0], which already assumes the materials move together. Since they all start at 0 after caching and are only ever written together, that holds.

CacheAndDeactivateThemeObjects returns early when no ThemeOnStageReferences is found. In that case the particle list from an earlier stage stays, like the other cached arrays. I leave that unchanged because the early return is documented as keeping earlier values. One thing to check is that no layout currently tags its particle objects with a shader that uses _TintColor for something other than tint. I think that is unlikely.

Nothing public changes in name or signature, and every call the menu makes still compiles and passes the same arguments. The visible differences for callers are all particle alpha. Particles start transparent after caching and fade in with a show. They clear on a full or instant hide. Images, sprites and object movement behave exactly as before. The header comment at the top of the class describes what caching makes transparent and what the coroutines fade, so I update it to cover particle materials and the full hide.

A test should pin down a few things. After caching a stage with a particle renderer on a _TintColor material, its alpha is 0. After ShowThemeObjectsInstantly it is 0.8, and after HideThemeObjectsInstantly it is 0 again. After HideThemeObjectsFull, once enough frames pass, it is exactly 0, while after HideThemeObjects it keeps its value. A material without _TintColor is never touched. Caching a second stage must leave no materials from the first in the list.

@@ -2,10 +2,12 @@
  * Shows and hides the decorative objects of a stage theme, and Christmas is the only theme with
  * any behaviour. CacheAndDeactivateThemeObjects must run first. It finds the stage's
  * ThemeOnStageReferences, picks the layout for the screen's aspect ratio, caches that layout's
- * child transforms and the Christmas sprites, and makes the Christmas images and sprites
- * transparent. The public show and hide methods then dispatch on the theme. They move the cached
- * objects back to their stored local positions or push them sideways off screen, either tweened
- * with DOTween or set at once, while coroutines fade the alpha of the images and sprites.
+ * child transforms, the Christmas sprites and the layout's particle materials, and makes the
+ * Christmas images, sprites and particles transparent. The public show and hide methods then
+ * dispatch on the theme. They move the cached objects back to their stored local positions or
+ * push them sideways off screen, either tweened with DOTween or set at once, while coroutines fade
+ * the alpha of the images and sprites. Particles fade in on a show and fade out only on a full or
+ * instant hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,10 +68,13 @@
         currentOnStageObjects = onStageRefs.GetCurrentOnStageObjectsParent(_theme, currentAspect).Skip(1).ToArray();
 
         christmasSprites = onStageRefs.GetCurrentOnStageSpritesChristmas();
-
-        // Images and sprites start fully transparent so a later show can fade them in from zero.
+        CacheParticleMaterials();
+
+        // Images, sprites and particle materials start fully transparent so a later show can fade
+        // them in from zero.
         SetImagesVisible(false);
         SetSpritesVisible(false);
+        SetParticlesAlpha(false);
     }
 
     /// <summary>
@@ -152,10 +157,12 @@
             }
         }
 
-        // These fades wait particleFadeInDelay (1 s) before starting, so images and sprites begin
-        // appearing 1 s after this call whatever _delay is.
+        // These fades wait particleFadeInDelay (1 s) before starting, so images, sprites and
+        // particles begin appearing 1 s after this call whatever _delay is. Particles stop at
+        // maxAlphaVal.
         FadeImagesVisible(true);
         FadeSpritesVisible(true);
+        FadeParticlesAlpha(true);
     }
 
     void ShowThemeObjectsChristmasInstantly()
@@ -180,6 +187,7 @@
 
         SetImagesVisible(true);
         SetSpritesVisible(true);
+        SetParticlesAlpha(true);
     }
 
     void HideThemeObjectsChristmas(bool _fadeParticles)
@@ -210,6 +218,10 @@
         // Fade-out has no start delay, so images and sprites fade while the objects leave.
         FadeImagesVisible(false);
         FadeSpritesVisible(false);
+
+        // Particles fade only on a full hide; a plain hide leaves them at their current alpha.
+        if (_fadeParticles)
+            FadeParticlesAlpha(false);
     }
 
     void HideThemeObjectsChristmasInstantly()
@@ -230,6 +242,7 @@
 
         SetImagesVisible(false);
         SetSpritesVisible(false);
+        SetParticlesAlpha(false);
     }
 
     /// <summary>
@@ -276,6 +289,33 @@
     bool fadeIn;
 
     /// <summary>
+    /// Collects the material of every particle system renderer among the cached on-stage objects
+    /// whose shader has a _TintColor, replacing whatever an earlier stage left in the list.
+    /// </summary>
+    void CacheParticleMaterials()
+    {
+        currentMats.Clear();
+
+        if (currentOnStageObjects == null)
+            return;
+
+        foreach (Transform currentObject in currentOnStageObjects)
+        {
+            if (currentObject == null)
+                continue;
+
+            ParticleSystemRenderer particleRenderer = currentObject.GetComponent<ParticleSystemRenderer>();
+            if (particleRenderer == null)
+                continue;
+
+            // .material hands back a per-renderer copy, so the shared asset keeps its own tint.
+            Material mat = particleRenderer.material;
+            if (mat != null && mat.HasProperty("_TintColor"))
+                currentMats.Add(mat);
+        }
+    }
+
+    /// <summary>
     /// Stops any earlier particle fade first so two coroutines never write the materials at once.
     /// </summary>
     void FadeParticlesAlpha(bool _fadeIn)
@@ -287,11 +327,14 @@
     }
 
     /// <summary>
-    /// Sets the _TintColor alpha of every material at once and keeps its colour channels; an empty
-    /// list does nothing.
+    /// Stops a running particle fade first, then sets the _TintColor alpha of every material at
+    /// once and keeps its colour channels; an empty list does nothing.
     /// </summary>
     void SetParticlesAlpha(bool _fadeIn)
     {
+        if (fading != null)
+            StopCoroutine(fading);
+
         if (currentMats.Count > 0)
         {
             foreach (Material mat in currentMats)
